A paper record holds an invoice total and a payment total, each with its own currency and exchange rate, but cannot say what is still owed. Every caller has to do the conversion and comparison itself, and can easily get mixed currencies or a missing rate wrong.

The record should give each total converted at its own rate, the payment and outstanding balance in the invoice's currency, and whether the paper is unpaid, partly paid, settled or overpaid within a margin the caller chooses. When a needed rate is missing, the answer must be "unknown", not a number. Existing properties and column names stay as they are.

The record keeps two blocks of money side by side. The Cfdi block has a total, a currency and an exchange rate, and the Payment block has the same three. The comment on _CfdiTipodeCambio says outright that the class never multiplies the rate by the total and that any conversion happens in calling code. The comment above PaymentMontoTotal likewise leaves the comparison of invoice and payment totals to callers. So the question these fields are best placed to answer, how much of this paper is still unpaid, has no answer here.

That would be harmless if the calculation were a plain subtraction, but it is not. The two currencies can differ, the comment on the Payment block says nothing keeps them consistent, and a decimal rate that nobody fills reads as 0. A caller who multiplies by an unset rate gets a converted total of 0, which looks like a real amount. One who subtracts without looking at the currencies gets a number that means nothing.

Take an invoice of 100 USD at a rate of 18.5 and a payment of 1850 MXN at a rate of 1. Today the properties return exactly those values, and subtracting the totals gives -1750, which looks like a huge overpayment. With the new methods, the payment converts to 1850, divided by 18.5 that is 100 in the invoice's currency, the balance is 0 and the status is Liquidado.

The obvious approach is to convert both totals at their own rates and subtract. I reject it for the balance because of invoices paid in their own currency on another day. An invoice of 100 USD at 18.5 and a payment of 100 USD at 19 convert to 1850 and 1900, so the difference would be -50 although the invoice is exactly paid. That 50 is an exchange difference, not an overpayment. So GetPaymentMontoEnMonedaCfdi looks at the currencies first and, when they match, uses the payment as it stands.

Only when the currencies do not match do the rates come in. The payment is multiplied by its own rate and divided by the invoice's rate. This assumes that both rates express the same reference currency per unit of the document's currency. That is probably how they are used, since the two blocks have the same shape, but it should be confirmed against real records before anyone relies on the mixed-currency result.

For a missing rate I return null through decimal? instead of falling back to 1. A fallback would suit documents in the reference currency and would silently be wrong for every other one, and the record has no way to say which currency is the reference. Treating a rate of zero or less as unusable also removes the division by zero. The subtraction in GetSaldoPendiente is lifted, so an unknown payment gives an unknown balance without a separate check.

Two cases need no rate at all. A payment total of 0 means nothing has been paid, whatever the currency fields hold, so its value in the invoice's currency is 0 and the balance is the full total. Matching currencies are the other case. Currency codes are compared after trimming and without regard to case, because the properties accept any text. Two blank codes do not count as a match: two unknowns are not evidence of the same currency, so that case goes on to the rates.

Dividing by a rate rarely comes out even, so the result of a mixed-currency conversion is rounded to two decimals, with midpoints away from zero. The two simple converted totals stay unrounded, since they are plain products and a caller may want the full precision. A payment in the invoice's own currency is not rounded either; it is returned exactly as stored.

Rounding alone does not settle papers paid across currencies. With 1850 MXN at rate 1 against 100 USD at 18.4567, the payment comes to 100.23 and the balance to -0.23. Whether that counts as paid is a business decision, so GetEstatusSaldo takes the margin as an argument. A margin of 0 gives Excedido and a margin of 0.50 gives Liquidado. A negative margin makes no sense, because even an exact match would read as Parcial, so it throws ArgumentOutOfRangeException.

Negative totals need care. Nothing here prevents a total below zero, and a credit of -100 with -40 applied leaves a balance of -60. Read naively that would be Excedido, when it is really partly applied. The status therefore flips the sign of the balance when the invoice total is negative, while GetSaldoPendiente still returns the raw -60. A payment whose sign is opposite to the invoice's increases what is owed and reads as Parcial, which I find acceptable.

I make these methods and not read-only properties. The class is a record whose public properties may well be picked up by grid binding or serialization, and extra properties could turn up there as new columns. Methods avoid that risk, and they also keep FielNames as one constant per stored property. The derived amounts need no column name, and I say so in its summary.

The status gets its own enum instead of reusing ColoresEstatus. That one has Todos, Verde and Rojo, which reads like a filter choice, and it has no room for partial, overpaid or unknown. Indeterminado is the zero value of the new enum, so a variable nobody has set does not look like a settled paper.

For existing code nothing changes. The data layer fills and saves this record one property at a time, parsing CfdiMontoTotal from a row and writing CfdiTipodeCambio as a decimal, and the business layer checks that Id is above 0. None of that involves the new methods, which only read fields. The comments that say conversion and comparison belong to callers would become false, so they have to change along with the behaviour.

Tests should pin the USD invoice paid in MXN with a balance of 0, the same-currency payment at two different rates also with a balance of 0, and the 18.4567 case on both sides of the margin. They should also cover a missing rate on either side giving null and Indeterminado, a payment of 0 giving SinPago even with no currencies or rates set, codes differing only in case or surrounding spaces, the partly applied credit, and the rejected negative margin. A brand-new record has both totals at 0 and reads as SinPago with a balance of 0, which is worth fixing in a test so that it stays deliberate.

@@ -7,6 +7,9 @@
  * then a Cfdi block and a Payment block, then three trailing strings. The Cfdi and Payment blocks
  * each carry a UUID, total, currency, exchange rate, NumRegistroSAP and FechaRegistroSAP. Nothing
  * here reads or writes a database, and callers may set and read the properties in any order.
+ * A few methods at the end derive amounts from the stored values: each total converted at its own
+ * rate, the payment and the outstanding balance in the Cfdi currency, and the resulting status.
+ * They only read the fields and are calculated again on every call.
  */
 using System;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
@@ -50,8 +53,9 @@
         private decimal _CfdiMontoTotal;
         private string _CfdiMoneda;
         /// <summary>
-        /// The exchange rate is stored apart from the total and the class never multiplies them, so
-        /// any conversion of CfdiMontoTotal into another currency happens in calling code.
+        /// The exchange rate is stored apart from the total, and CfdiMontoTotal is always the
+        /// unconverted amount; GetCfdiMontoConvertido multiplies the two. An unset rate reads as 0
+        /// and is treated there as missing.
         /// </summary>
         private decimal _CfdiTipodeCambio;
         /// <summary>
@@ -64,7 +68,8 @@
         private DateTime _CfdiFechaRegistroSAP;
         /// <summary>
         /// The Payment block is independent of the Cfdi block; nothing keeps their currencies,
-        /// rates or totals consistent with each other.
+        /// rates or totals consistent with each other. GetSaldoPendiente compares the two blocks
+        /// but corrects neither.
         /// </summary>
         private string _PaymentBanckName;
         private string _PaymentUUID;
@@ -84,7 +89,7 @@
         /// Name constants, one per property with the identical identifier, so FielNames.CfdiUUID
         /// sits beside the CfdiUUID property. Because they are const, their values are copied into
         /// calling assemblies at compile time, so changing a value here requires rebuilding those
-        /// callers.
+        /// callers. The amounts derived by methods are not stored, so they have no constant here.
         /// </summary>
         public class FielNames
         {
@@ -128,6 +133,19 @@
 
 		}
 
+        /// <summary>
+        /// How far the payment covers the Cfdi total, as returned by GetEstatusSaldo. Indeterminado
+        /// is the zero value, so a variable that was never set does not read as a settled paper.
+        /// </summary>
+        public enum EstatusSaldo
+        {
+            Indeterminado = 0,
+            SinPago = 1,
+            Parcial = 2,
+            Liquidado = 3,
+            Excedido = 4,
+        }
+
         public enum ColoresEstatus
         {
             Todos = 0,
@@ -421,7 +439,7 @@
         }
         /// <summary>
         /// PaymentMontoTotal and CfdiMontoTotal are separate values; setting one never changes the
-        /// other, so comparing invoice and payment totals is left to callers.
+        /// other. GetSaldoPendiente compares them on request, taking their currencies into account.
         /// </summary>
         public decimal PaymentMontoTotal
         {
@@ -517,6 +535,104 @@
             }
         }
         #endregion
+        #region Metodos
+
+        /// <summary>
+        /// CfdiMontoTotal multiplied by CfdiTipodeCambio, without rounding, or null when the rate is
+        /// zero or negative.
+        /// </summary>
+        public decimal? GetCfdiMontoConvertido()
+        {
+            return Convertir(_CfdiMontoTotal, _CfdiTipodeCambio);
+        }
+        /// <summary>
+        /// PaymentMontoTotal multiplied by PaymentTipodeCambio, without rounding, or null when the
+        /// rate is zero or negative.
+        /// </summary>
+        public decimal? GetPaymentMontoConvertido()
+        {
+            return Convertir(_PaymentMontoTotal, _PaymentTipodeCambio);
+        }
+        /// <summary>
+        /// The payment expressed in the currency of the Cfdi. With equal currencies the payment is
+        /// returned as stored and the rates are ignored, so a rate that moved between invoice and
+        /// payment leaves no false balance. Otherwise both rates are needed, the result is rounded
+        /// to two decimals, and a missing rate gives null.
+        /// </summary>
+        public decimal? GetPaymentMontoEnMonedaCfdi()
+        {
+            if (_PaymentMontoTotal == 0)
+            {
+                return 0;
+            }
+            if (EsMismaMoneda())
+            {
+                return _PaymentMontoTotal;
+            }
+            decimal? convertido = GetPaymentMontoConvertido();
+            if (convertido == null || _CfdiTipodeCambio <= 0)
+            {
+                return null;
+            }
+            return Math.Round(convertido.Value / _CfdiTipodeCambio, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// CfdiMontoTotal less the payment, in the currency of the Cfdi. Negative when more was paid
+        /// than invoiced, and null when the payment cannot be converted.
+        /// </summary>
+        public decimal? GetSaldoPendiente()
+        {
+            return _CfdiMontoTotal - GetPaymentMontoEnMonedaCfdi();
+        }
+        /// <summary>
+        /// Classifies the outstanding balance. A balance no further from zero than tolerancia, in
+        /// the currency of the Cfdi, counts as settled. For a negative Cfdi total the sign is
+        /// turned round, so a partly applied credit reads as Parcial and not as Excedido.
+        /// </summary>
+        public EstatusSaldo GetEstatusSaldo(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            decimal? saldo = GetSaldoPendiente();
+            if (saldo == null)
+            {
+                return EstatusSaldo.Indeterminado;
+            }
+            if (_PaymentMontoTotal == 0)
+            {
+                return EstatusSaldo.SinPago;
+            }
+            decimal pendiente = _CfdiMontoTotal < 0 ? -saldo.Value : saldo.Value;
+            if (pendiente > tolerancia)
+            {
+                return EstatusSaldo.Parcial;
+            }
+            if (pendiente < -tolerancia)
+            {
+                return EstatusSaldo.Excedido;
+            }
+            return EstatusSaldo.Liquidado;
+        }
+        private static decimal? Convertir(decimal monto, decimal tipodeCambio)
+        {
+            if (tipodeCambio <= 0)
+            {
+                return null;
+            }
+            return monto * tipodeCambio;
+        }
+        /// <summary>
+        /// Ignores case and surrounding spaces. Two blank currencies are not taken as equal.
+        /// </summary>
+        private bool EsMismaMoneda()
+        {
+            string cfdi = (_CfdiMoneda ?? string.Empty).Trim();
+            string payment = (_PaymentMoneda ?? string.Empty).Trim();
+            return cfdi.Length > 0 && string.Equals(cfdi, payment, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
     }
 }
